In the auto arena window, a reply that brings a room's bracket or the player's fight records can arrive while another page is open. The data is stored and the open page is redrawn, but nothing tells the player that the page they left is now ready, so they have to keep switching back to check. The tag of a page whose content has arrived unseen should visibly draw attention until the player opens that page. Notices that no longer apply, after reopening, a full data refresh or a district change, should disappear.

The window has three pages and shows exactly one of them, and SwitchPage decides which through three SetActive calls. Replies do not follow that choice. When a bracket arrives, the handler copies it into the room, sets HaveReqMapData and calls RefreshPage; the record reply does the same with HaveReqRecords. RefreshPage switches on CurrentPageID, so it redraws whatever the player is looking at. If that is not the page the reply is about, the new content is stored without any sign on screen.

A concrete case: the player opens the records page, page 2, and goes back to the main page, page 0, before the reply lands. Today HaveReqRecords becomes true, the main page is redrawn, and the records tag looks exactly as before. With the new behaviour page 2 goes into the set of unseen pages and its tag starts to pulse. Clicking that tag reaches SwitchPage(2), which takes the page out of the set and returns the tag to its normal size.

I could jump straight to the page that has just loaded, but that takes the screen away from someone who may be choosing a room. Redrawing the hidden page is no help either, because the player still would not know to look. A notice on the tag leaves the player in charge, and the three tag objects are already looked up in LoadContent, so this window has everything it needs to show one.

For the notice itself I prefer a change of scale to a badge. A badge needs a new child node in the prefab, and the lookups in LoadContent go by path, so the script and the prefab would have to change together. A tint would rely on a graphic component sitting on each tag, which still has to be checked. Every tag has a transform, so a scale pulse works with what is certainly there.

The pulse comes from Mathf.PingPong over Time.time at a speed of 2, with a growth of 0.12. At a time of 10 seconds the factor is 1, at 10.25 it is 1.06, at 10.5 it peaks at 1.12, and at 11 it is back to 1. One full breath therefore takes a second. I multiply the scale captured in LoadContent, not a plain Vector3.one, so a tag that is authored at another size keeps its proportions.

The pulse has to run every frame, while OnUpdate so far exists for the countdown and tests its timer right after adding Time.deltaTime. I place the pulse ahead of that timer line, so that no outcome of the countdown test can hold it up. The timer arithmetic stays as it is. The summary on OnUpdate speaks only of the stage countdown, so it has to mention the tags as well.

I keep the unseen pages in a HashSet of page ids instead of a flag on the window data. This is a matter of what has been shown in this window, not arena state, and the data object can be replaced as a whole. A set also makes clearing safe: Remove returns true only for a page that was marked, so an id without a tag never reaches the tag array, even if a saved page id falls outside 0 to 2. Scales are touched only for marked tags, which leaves any other effect on the remaining tags alone.

The bracket reply needs more care than the record reply, because it names the room it is for through districtID and roomIndex. The player may have moved to another room in the meantime. If the reply is for district 1 while district 2 is current, a pulse would promise a bracket that the page probably does not show, since it presumably draws the current room. I therefore mark the bracket tag only when both the district and the RoomID match the current selection. The room's data is stored in either case, as now.

A notice can also go stale after it is set. Picking a district moves the selection to that district's first room, so I clear the bracket notice there. Picking the same district again clears it too, which costs only a hint. If the main page can change the room by itself within a district, a pulse could outlast that choice until the bracket page is opened; whether it does still has to be checked, and the effect is limited to one superfluous pulse.

The page data reply puts a new object in place of _windowData and carries over only CurrentPageID. Brackets and records that had been loaded into the old object do not come along, so a notice about them would lead to content that is no longer held. Both notices go at that point. Open clears all of them for a similar reason: it may receive different data, and a notice from an earlier opening says nothing about it.

Nothing changes for the rest of the program. GS2CSHandler fetches the window by type through DQWindowManager, and the arena test waits for CheckIsOpen on the same type; the class name and its public methods stay as they are. The new helpers are private. The order in which data is stored and the page is refreshed is untouched, so each page gets its RefreshUI call when it does today.

A test should deliver a record reply with page 0 open and check that the records tag's scale moves over the next frames, then open page 2 and check that it is exactly the starting scale. The same reply with page 2 open must leave the tag still. For brackets I want one reply for the current room and one for another room, and only the first may pulse. Finally, a district pick, a page data reply and a reopening should each return a pulsing bracket tag to its original size.

@@ -37,6 +37,23 @@
         /// Holds the part of a second not yet taken off the countdown.
         /// </summary>
         private float _secondTimer;
+        /// <summary>
+        /// How many times a second the tag pulse goes from one end to the other.
+        /// </summary>
+        private const float TAG_PULSE_SPEED = 2f;
+        /// <summary>
+        /// The share of its own size a tag gains at the peak of the pulse.
+        /// </summary>
+        private const float TAG_PULSE_GROWTH = 0.12f;
+        /// <summary>
+        /// The tags in page id order, so a page id is also the index of its tag.
+        /// </summary>
+        private GameObject[] _pageTags;
+        private Vector3[] _pageTagScales;
+        /// <summary>
+        /// Ids of the pages whose content arrived while another page was shown.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _unseenPages = new System.Collections.Generic.HashSet<int>();
 
         protected override void LoadContent()
         {
@@ -45,6 +62,13 @@
             _mainTag = UIUtil.FindComponent<Transform>(transform, "content/tagBar/mainTag").gameObject;
             _fightInfoTag = UIUtil.FindComponent<Transform>(transform, "content/tagBar/fightInfoTag").gameObject;
             _recordTag = UIUtil.FindComponent<Transform>(transform, "content/tagBar/recordTag").gameObject;
+            // The pulse scales the tags, so their own sizes are kept to return to.
+            _pageTags = new GameObject[] { _mainTag, _fightInfoTag, _recordTag };
+            _pageTagScales = new Vector3[_pageTags.Length];
+            for (int i = 0; i < _pageTags.Length; i++)
+            {
+                _pageTagScales[i] = _pageTags[i].transform.localScale;
+            }
             // The three pages are components at fixed children, and each page is later handed the
             // whole window data to draw.
             _mainPage = UIUtil.SetComponent<UIAutoArenaMainPage>(transform, "content/mainPage");
@@ -91,13 +115,21 @@
             // Reopening shows whichever page the data last held, since SwitchPage stores the page
             // there.
             SwitchPage(_windowData.CurrentPageID);
-        }
-
-        /// <summary>
-        /// The stage countdown falls by one each second; the main page shows it.
+            // Notices from an earlier opening say nothing about the data just handed in.
+            for (int i = 0; i < _pageTags.Length; i++)
+            {
+                ClearUnseen(i);
+            }
+        }
+
+        /// <summary>
+        /// The stage countdown falls by one each second; the main page shows it. The tags of
+        /// unseen pages pulse every frame.
         /// </summary>
         public override void OnUpdate()
         {
+            // Runs before the countdown, which returns early on most frames.
+            PulseUnseenTags();
             _secondTimer += Time.deltaTime;
             // For example, frames of 0.4, 0.4 and 0.3 seconds sum to 1.1. The third frame passes
             // this test, the timer keeps 0.1, and SecToNextStage goes from 30 to 29. A count of 0
@@ -128,7 +160,40 @@
             _mainPage.gameObject.SetActive(pageID == 0);
             _fightInfoPage.gameObject.SetActive(pageID == 1);
             _recordPage.gameObject.SetActive(pageID == 2);
+            ClearUnseen(pageID);
             RefreshPage();
+        }
+
+        /// <summary>
+        /// Notes that content arrived for a page; the page being shown needs no notice.
+        /// </summary>
+        private void MarkUnseen(int pageID)
+        {
+            if (_windowData.CurrentPageID != pageID)
+            {
+                _unseenPages.Add(pageID);
+            }
+        }
+
+        private void ClearUnseen(int pageID)
+        {
+            // Remove is true only for a marked page, so an id without a tag is never looked up.
+            if (_unseenPages.Remove(pageID))
+            {
+                _pageTags[pageID].transform.localScale = _pageTagScales[pageID];
+            }
+        }
+
+        private void PulseUnseenTags()
+        {
+            float scale = 1f + TAG_PULSE_GROWTH * Mathf.PingPong(Time.time * TAG_PULSE_SPEED, 1f);
+            for (int i = 0; i < _pageTags.Length; i++)
+            {
+                if (_unseenPages.Contains(i))
+                {
+                    _pageTags[i].transform.localScale = _pageTagScales[i] * scale;
+                }
+            }
         }
 
         private void RefreshPage()
@@ -152,6 +217,8 @@
         {
             if (e.MsgId == LocalMessage.AUTO_ARENA_SELECT_DISTRICT)
             {
+                // A bracket notice was for the room chosen before this pick.
+                ClearUnseen(1);
                 // A district shows its first room.
                 _windowData.CurrentDistrictID = (e as SelectAutoArenaDistrictEventArgs).DistrictID;
                 // The district must be in DistrictList and have a room at 0. Find returns null for
@@ -172,6 +239,10 @@
                     AutoArenaWindowData newData = GS2CSHandler.BlackBoard.GetInfo<AutoArenaWindowData>("GetAutoArenaPageData", null);
                     newData.CurrentPageID = _windowData.CurrentPageID;
                     _windowData = newData;
+                    // Brackets and records loaded into the old data are gone, and so are their
+                    // notices.
+                    ClearUnseen(1);
+                    ClearUnseen(2);
                     RefreshPage();
                     break;
                 case (int)CS_Logic2UI.MsgId.GET_AUTO_ARENA_FIGHT_MAP_DATA:
@@ -190,6 +261,11 @@
                     room.ReplayIDList = mapData.ReplayIDList;
                     room.ChampionName = mapData.ChampionName;
                     room.HaveReqMapData = true;
+                    // A bracket for a room that is no longer the chosen one gets no notice.
+                    if (districtID == _windowData.CurrentDistrictID && room.RoomID == _windowData.CurrentRoomID)
+                    {
+                        MarkUnseen(1);
+                    }
                     RefreshPage();
                     break;
                 case (int)CS_Logic2UI.MsgId.GET_AUTO_ARENA_RECORD:
@@ -198,6 +274,7 @@
                     _windowData.RecordPageTitle = GS2CSHandler.BlackBoard.GetInfo<string>("AutoArenaRecordTitle", null);
                     _windowData.RecordDataList = GS2CSHandler.BlackBoard.GetInfo<System.Collections.Generic.List<AutoArenaRecordData>>("AutoArenaRecord", null);
                     _windowData.HaveReqRecords = true;
+                    MarkUnseen(2);
                     RefreshPage();
                     break;
                 case (int)CS_Logic2UI.MsgId.APPLY_AUTO_ARENA:
